Stopping a server connection only blocks new sends; requests already in flight keep running, and their outcomes still arrive after shutdown. Whoever tears a connection down should be able to choose, when creating it, that stopping also aborts every unfinished request, leaving those responses killed. Connections created as they are today must keep their current behaviour, and responses that have already finished must stay untouched.

Today Stop does one thing: it sets done to true. That flag blocks later sends, but nothing reaches back to requests that have already gone out. Send creates a BestHttpServerRequest, starts it and returns it, and the connection keeps no reference to it. Even if Stop wanted to end outstanding work, it would have nothing to act on. The only way to cancel is for each caller to hold its own response and kill it, which is awkward for code that just wants the whole connection gone.

The piece that ends a request already exists. Kill on the request aborts the HTTP call, switches the state to Killed, and by its own summary has no effect once the routine is finished. So the connection only needs to remember what it sent and call Kill on each one. I prefer a choice made at construction over a second Stop method with an argument, because code that holds the connection as IServerConnection can then keep calling the plain Stop and still get the aborting behaviour. BeastBehavior creates the connection with only the environment, so the one-argument constructor stays and passes false, which leaves that call compiling and Stop leaving requests alone.

Take a connection with two unfinished requests and one finished one. At present, Stop sets done and both unfinished requests carry on. With the option on, Stop sets done, kills the two unfinished requests, leaves the finished one as it was because Kill ignores it, and empties the list. With the option off, the list is never created, so the same Stop does exactly what it does now. A second Stop with the option on walks an empty list and is harmless.

Remembering requests must not turn into hoarding responses for the life of the connection. Each Send therefore drops the finished ones before adding the new one. If A has finished and B is still running when C goes out, the list becomes B and C. A finished response can linger until the next send or stop, which I accept for the sake of simplicity. The request is recorded only after its own Send returns, so one that throws there is never tracked. The small IsPending property keeps the check of Done inside the request class. Stop sets done before killing anything, so a caller reacting to a killed response cannot slip a new request in.

The opening comment says that Stop always leaves in-flight requests running, so it has to describe the option too. Tests should pin that the default Stop leaves an unfinished request alone, that the opted-in Stop kills every unfinished one while a completed one keeps its result, and that sending after either kind of stop still throws. Code that polls a response should probably be checked for how it treats a killed routine before anyone turns the option on.

@@ -5,9 +5,11 @@
  * that same object as the IServerResponse. BestHTTP's completion callback then marks the routine
  * Completed and fills Status, Data and Error. Kill aborts a pending HTTP request and marks the
  * routine Killed, so a later callback is ignored. Stop on the connection only refuses new sends
- * and leaves requests already in flight running.
+ * and leaves requests already in flight running, unless the connection was created with
+ * abortOnStop, in which case it also kills every request that has not finished.
  */
 using System;
+using System.Collections.Generic;
 
 using BestHTTP;
 using UnityEngine;
@@ -29,15 +31,40 @@
         /// </summary>
         private bool done;
 
+        /// <summary>
+        /// Requests that Stop has to kill; null unless the connection was created with abortOnStop.
+        /// </summary>
+        private List<BestHttpServerRequest> pending;
+
         public BestHttpServerConnection(IEnvironment environ)
+            : this(environ, false)
+        {
+        }
+
+        public BestHttpServerConnection(IEnvironment environ, bool abortOnStop)
         {
             this.logger = environ.Logger;
             this.endpoint = environ.Endpoint;
+
+            if (abortOnStop)
+            {
+                this.pending = new List<BestHttpServerRequest>();
+            }
         }
 
         public void Stop()
         {
             this.done = true;
+
+            if (this.pending != null)
+            {
+                foreach (BestHttpServerRequest sent in this.pending)
+                {
+                    sent.Kill();
+                }
+
+                this.pending.Clear();
+            }
         }
 
         public IServerResponse Send(IServerRequest request)
@@ -51,6 +78,13 @@
             // receives it.
             BestHttpServerRequest response = new BestHttpServerRequest(request, this.endpoint, this.logger);
             response.Send();
+
+            if (this.pending != null)
+            {
+                // Finished requests are dropped here so that the list does not grow with every send.
+                this.pending.RemoveAll(sent => !sent.IsPending);
+                this.pending.Add(response);
+            }
 
             return response;
         }
@@ -100,6 +134,14 @@
             {
                 return this.error;
             } 
+        }
+
+        internal bool IsPending
+        {
+            get
+            {
+                return !this.Done;
+            }
         }
 
         /// <summary>
